Validation notes on a shortcut being resolved can go stale. A note is cleared only when every check passes at once. A check that now passes keeps its old message while another check fails, and a note from the other mode survives a mode switch. A leftover destination-file note keeps blocking the item after switching to create-new. Non-silent validation also stops at the first failure and leaves later notes unchecked.

Every validation run should rebuild all notes from the item's current state. An error report should list every real problem at once, not just one.

Today Validate starts from bValid = true and walks its checks in a fixed order. It checks that the source file exists (create-new only), compares file names (existing only), then checks the folder moniker in create-new mode or the file moniker in existing mode. A failing check writes its note. A passing check does not touch its note. Only at the very end, and only when bValid is still true, are the three hard notes cleared together. So a note can only disappear when the whole item is valid.

This gives two kinds of stale state. The first is a partial pass. Suppose an item in create-new mode has both a missing source and a missing folder moniker. Both notes get set. The folder problem is then fixed, so GetFolderMoniker returns something, but the source is still missing. The next Validate(true) rewrites the source note, fails, skips the clearing block, and the folder note still says the destination directory does not exist. IsValidDestFolder stays false for a problem that is gone.

The second kind is a mode switch, which is worse because of how the flags are defined. IsValidDestFile and IsValidDestFolder count in both modes, and ValidationNoteAll ranks the destination-file note first. Take an item in existing mode whose OdmaId has no file moniker, so ValidationNoteDestFile is set. The user switches to create-new. OdmaId still has a folder moniker, but OrigFilePath does not exist. The IsCreateNew setter runs Validate(true): the source note is set, the folder check passes, and bValid is false, so nothing is cleared. ValidationNoteDestFile still holds the existing-mode message, IsValidAll is false partly because of it, and ValidationNoteAll shows that file note rather than the real problem, the missing source. Under the new behaviour the same run sets the source note and clears the file note, and ValidationNoteAll shows the source note.

The file-name warning has the same flaw in a milder form. It is only recomputed in existing mode with a non-empty ResolvedPath. After a switch to create-new, or after the target path is emptied, the old warning text stays. IsValidSrcFileName ignores it in create-new mode, but the note itself still reads as if the names disagree.

The non-silent path adds a third issue. With silent false, the first hard failure shows a box and returns at once. Later checks never run, and their notes keep whatever value they had. The user also fixes one problem, validates again, and only then learns about the next one.

The fix I want is for every run to assign every note from scratch. Each check becomes a small private method that returns either its message or an empty string. A check that passes, or does not apply in the current mode, returns empty. Validate assigns all four notes through their setters, so the IsValid notifications fire as they do today. It then derives bValid from whether the three hard notes are empty. The file-name warning stays out of the result, as now. Splitting the checks this way also makes the mode conditions explicit: the folder check tests IsCreateNew and the file check tests IsFromExisting. The if/else between them goes away, and so does the separate clearing block whose only job was to undo earlier writes.

I considered a smaller fix: add else branches that clear each note when its check passes, and clear the other mode's note inside each mode branch. That would work, but the early returns in the non-silent path would still leave later notes untouched. The function would keep two different ideas of what a run does, depending on silent. Computing everything first and reporting afterwards removes that split. Silent and non-silent runs then differ only in whether a box appears.

For the box I want every hard problem reported together. A new private helper joins the non-empty source, destination-folder and destination-file notes, in check order, with a blank line between them. Only one of the two destination notes can be non-empty in a given mode, so in practice the box has at most two entries. I am not changing ValidationNoteAll. It is a public property that the views very likely bind to, and its priority order is documented, so it should keep returning a single note. ValidateAll's own non-silent box currently shows ValidationNoteAll. It should show the joined text as well, so both entry points report the same thing. The joining uses Where, so System.Linq has to be imported.

As an example of the box change, take create-new mode with a missing source, a non-empty OdmaId and no folder moniker, validated with silent false. Today the box shows only the source-not-exists message, the method returns false, and the folder note is never written. Afterwards both notes are set, and one box shows the source message, a blank line, then the destination-directory message followed by PathToNew. The return value is still false.

The PathToExisting setter calls Validate(false), so I checked what changes for it. The item is in existing mode on that path, or the result does not matter much. The source note is always empty there and so is the folder note. The joined text is therefore exactly ValidationNoteDestFile when the file moniker is missing, and the box looks the same as before. One difference is intended: the setter's Validate now also clears stale notes in the same pass.

ValidateAll's excusal rule stays. It fires when Validate failed, IsValidSrc is false and OdmaId is empty. With no id, both Dms checks now return empty, so the destination notes are guaranteed clear. The source really is the only failing area, which is what the comment there claims. I will extend that comment to say so. The silent excusal still wins over the source note in ValidateAll, which DsResolve's OK path relies on.

ActBrowseToSource currently clears ValidationNoteSrc by hand after a successful browse. That assumes the browse fixed the source and ignores the file-name warning. In existing mode, a new OrigFilePath changes OrigFileName, so the warning may now be wrong in either direction. Running Validate(true) there instead recomputes every note against the new source. When the chosen file exists, the result for the source note is the same as today. PathChanged still fires afterwards, as before.

Several doc comments describe the old behaviour and have to follow. Validate's summary talks about early returns and notes left as they were. The IsValidDestFile summary says the destination notes are only set in one mode each, and it now also needs to say that the other mode's note is cleared. The IsValidSrc, file-name and IsFromExisting summaries should mention that the note is kept empty where it does not apply. The header should say the notes are recomputed on each run. No public member is renamed or removed. Callers in DsResolveVm that call Validate(true) or ValidateAll(true), or set PathToExisting and OdmaId, keep their signatures and get the same return values. The only exceptions are the stale-note cases, where the result is now correct.

Tests should pin these points. After a switch from existing mode with a bad file moniker to create-new mode with a valid id, ValidationNoteDestFile is empty and ValidationNoteAll is the source note. When one check starts passing while another still fails, the passing note is cleared. In create-new mode, or with an empty PathToExisting, ValidationNoteSrcFileName is empty. A non-silent run with two hard failures sets both notes and returns false. With an empty OdmaId, ValidateAll still returns true for a missing source in create-new mode.

@@ -2,14 +2,15 @@
  * Holds the state of one data shortcut being resolved: the original source file, a choice between
  * creating a new target and pointing at an existing one, the target paths, and an id that is
  * checked through WDManager.Dms. Mode and path setters raise change notifications for the derived
- * ResolvedPath and, in some cases, run Validate. Validate writes per-area note strings, and
- * whether each note is empty drives the IsValid flags. Browse commands hand the item to
+ * ResolvedPath and, in some cases, run Validate. Validate recomputes every per-area note string on
+ * each run, and whether each note is empty drives the IsValid flags. Browse commands hand the item to
  * caller-supplied Rebrowse callbacks and raise PathChanged when one reports success. EditItem
  * edits a copy in a DsItemResolve dialog and copies it back through UpdateFrom only when that
  * dialog returns true.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using CivilDataShortcut.Presentation.DsResolve;
 using CivilDataShortcut.Domain.DataShortcut.FileOps;
@@ -103,7 +104,7 @@
         /// <summary>
         /// Inverse view of _IsCreateNew. Setting it to true switches to existing mode, notifies
         /// both mode flags and ResolvedPath, and then re-runs a silent Validate so the notes match
-        /// the new mode.
+        /// the new mode; notes that only apply to create-new mode are cleared by that run.
         /// </summary>
         public bool IsFromExisting
         {
@@ -218,8 +219,8 @@
         // if create new, source must be valid.
         public bool IsValidSrc => !IsCreateNew || string.IsNullOrEmpty(ValidationNoteSrc);
         /// <summary>
-        /// In existing mode IsValidSrc ignores this note. The setter also notifies IsValidAll and
-        /// ValidationNoteAll, because both read it.
+        /// In existing mode IsValidSrc ignores this note, and Validate keeps it empty there. The
+        /// setter also notifies IsValidAll and ValidationNoteAll, because both read it.
         /// </summary>
         public string ValidationNoteSrc
         {
@@ -238,8 +239,9 @@
         }
 
         /// <summary>
-        /// Only existing mode checks the file name. The note is a warning that does not count
-        /// toward IsValidAll or Validate's result.
+        /// Only existing mode with a chosen target path checks the file name; otherwise Validate
+        /// clears the note. The note is a warning that does not count toward IsValidAll or
+        /// Validate's result.
         /// </summary>
         public bool IsValidSrcFileName => !IsFromExisting || string.IsNullOrEmpty(ValidationNoteSrcFileName);
         public string ValidationNoteSrcFileName
@@ -256,8 +258,9 @@
 
 
         /// <summary>
-        /// Both destination notes count in either mode, though Validate sets the file note only in
-        /// existing mode and the folder note only in create-new mode.
+        /// Both destination notes count in either mode. Validate sets the file note only in
+        /// existing mode and the folder note only in create-new mode, and clears the note of the
+        /// other mode on every run, so a note left from before a mode switch cannot block.
         /// </summary>
         public bool IsValidDestFile => string.IsNullOrEmpty(ValidationNoteDestFile);
         public string ValidationNoteDestFile
@@ -418,9 +421,9 @@
             var success = RebrowseToSource?.Invoke(Wnd, this) == true;
             if (success)
             {
-                // A successful source browse clears the source note directly instead of
-                // validating; the next Validate recomputes it from OrigFilePath.
-                ValidationNoteSrc = string.Empty;
+                // A successful source browse re-runs a silent Validate so every note, including
+                // the file-name warning that depends on OrigFileName, reflects the new source.
+                Validate(true);
                 if (PathChanged != null)
                     PathChanged(this);
             }
@@ -442,17 +445,18 @@
             if (!success && !IsValidSrc && string.IsNullOrEmpty(OdmaId))
             {
                 // Reached only when the source check failed and no id is held. With no id neither
-                // Dms check runs, so the source is the failing area that gets excused. For
-                // example, create-new mode with a missing OrigFilePath and an empty OdmaId clears
-                // the note and passes.
+                // Dms check runs and Validate leaves both destination notes empty, so the source is
+                // the failing area that gets excused. For example, create-new mode with a missing
+                // OrigFilePath and an empty OdmaId clears the note and passes.
                 ValidationNoteSrc = string.Empty;
                 return true;
             }
 
             if (!silent && !success)
             {
-                // Shows ValidationNoteAll, so only the highest-priority note is reported.
-                MessageBox.Show(ValidationNoteAll,
+                // Shows every hard note together, the same text a non-silent Validate reports,
+                // rather than only the highest-priority one.
+                MessageBox.Show(CombineHardNotes(),
                     WDResources.DsResolve_ResolveDataShortcut,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -462,115 +466,109 @@
         }
 
         /// <summary>
-        /// Checks run in order: the source file exists (create-new only), the target name matches
-        /// the original (existing only, warning only), then the id's folder or file moniker
-        /// depending on mode. With silent false, the first hard failure shows a box and returns at
-        /// once, skipping later checks and leaving their notes as they were. With silent true, all
-        /// checks run and set their notes.
+        /// Recomputes every note from the current state: the source file exists (create-new
+        /// only), the target name matches the original (existing only, warning only), and the
+        /// id's folder or file moniker depending on mode. Each note is assigned on every run, so a
+        /// check that passes or does not apply in the current mode clears what it said before.
+        /// All checks run whether silent is set or not; with silent false, every hard failure is
+        /// reported together in one box. The file-name warning never affects the result.
         /// </summary>
         public bool Validate(bool silent = true)
         {
-            var bValid = true;
-
-      
-
+            ValidationNoteSrc = CheckSource();
+            ValidationNoteSrcFileName = CheckSourceFileName();
+            ValidationNoteDestFolder = CheckDestFolder();
+            ValidationNoteDestFile = CheckDestFile();
+
+            var bValid = string.IsNullOrEmpty(ValidationNoteSrc)
+                         && string.IsNullOrEmpty(ValidationNoteDestFolder)
+                         && string.IsNullOrEmpty(ValidationNoteDestFile);
+
+            if (!bValid && !silent)
+            {
+                MessageBox.Show(CombineHardNotes(),
+                    WDResources.DsResolve_ResolveDataShortcut,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Source check. In create-new mode the original file must exist; existing mode does not
+        /// read the source file, so the note is empty there.
+        /// </summary>
+        private string CheckSource()
+        {
             // 1. create new -> name resolved path obsolute
             if (IsCreateNew && !File.Exists(OrigFilePath))
-            {
-                ValidationNoteSrc = WDResources.DsResolveValidate_SourceNotExists_ + OrigFilePath;
-                if (!silent)
-                {
-                    MessageBox.Show(ValidationNoteSrc,
-                        WDResources.DsResolve_ResolveDataShortcut,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-                bValid = false;
-            }
-
-
-            if (IsFromExisting)
-            {
-                // With no target path chosen, the name check is skipped and any earlier warning
-                // stays.
-                if (!string.IsNullOrEmpty(ResolvedPath))
-                {
-
-                  
-                    // 4. from existing 
-                    var resolvedName = ResolvedPath.Substring(ResolvedPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                    // The name after the last backslash or slash is used, and with no separator
-                    // LastIndexOfAny gives -1, so the whole path is taken. For example,
-                    // C:\work\Road.dwg against an original Road.DWG matches, because case is
-                    // ignored.
-                    if (!OrigFileName.Equals(resolvedName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ValidationNoteSrcFileName = WDResources.DsResolve_DifferentSourceNameWarn;
-                    }
-                    else
-                    {
-                        ValidationNoteSrcFileName = string.Empty;
-                    }
-
-                }
-
-            }
-
-           
-
-            if (IsCreateNew)
-            {
-                // 3. create new -> pw folder moniker must exist, check moniker. if empty,
-                if (!string.IsNullOrEmpty(OdmaId) && string.IsNullOrEmpty(WDManager.Dms.GetFolderMoniker(OdmaId)))
-                {
-                    // Runs only with a non-empty id, and a null or empty folder moniker from Dms
-                    // counts as missing. The note ends with ResolvedPath, which in this mode is
-                    // PathToNew.
-                    ValidationNoteDestFolder = WDResources.DsResolveValidate_DestDirNotExists_ + Environment.NewLine + ResolvedPath;
-                    if (!silent)
-                    {
-                        MessageBox.Show(ValidationNoteDestFolder,
-                            WDResources.DsResolve_ResolveDataShortcut,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    bValid = false;
-                }
-            }
-
-            else
-
-            {
-                // 1P . pw file must exists, check moniker, cannot have both pw file and odma id null
-                if (!string.IsNullOrEmpty(OdmaId) && string.IsNullOrEmpty(WDManager.Dms.GetFileMoniker(OdmaId)))
-                {
-                    // Same rule with the file moniker; here ResolvedPath is PathToExisting.
-                    ValidationNoteDestFile = WDResources.DsResolveValidate_DestFileNotExists_ + Environment.NewLine + ResolvedPath;
-                    if (!silent)
-                    {
-                        MessageBox.Show(ValidationNoteDestFile,
-                            WDResources.DsResolve_ResolveDataShortcut,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    bValid = false;
-                }
-
-
-            }
-
-            // The file-name warning is not cleared here; it is recomputed only in existing mode
-            // with a non-empty target path.
-            if (bValid)
-            {
-                // everything is good
-                ValidationNoteSrc = string.Empty;
-                ValidationNoteDestFile = string.Empty;
-                ValidationNoteDestFolder = string.Empty;
-            }
-
-                return bValid;
+                return WDResources.DsResolveValidate_SourceNotExists_ + OrigFilePath;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// File-name warning. Only existing mode with a chosen target path compares names; in
+        /// every other case there is nothing to warn about and the note is empty.
+        /// </summary>
+        private string CheckSourceFileName()
+        {
+            if (!IsFromExisting || string.IsNullOrEmpty(ResolvedPath))
+                return string.Empty;
+
+            // 4. from existing
+            var resolvedName = ResolvedPath.Substring(ResolvedPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            // The name after the last backslash or slash is used, and with no separator
+            // LastIndexOfAny gives -1, so the whole path is taken. For example,
+            // C:\work\Road.dwg against an original Road.DWG matches, because case is
+            // ignored.
+            if (!OrigFileName.Equals(resolvedName, StringComparison.OrdinalIgnoreCase))
+                return WDResources.DsResolve_DifferentSourceNameWarn;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Destination folder check, create-new mode only.
+        /// </summary>
+        private string CheckDestFolder()
+        {
+            // 3. create new -> pw folder moniker must exist, check moniker. if empty,
+            if (IsCreateNew && !string.IsNullOrEmpty(OdmaId) && string.IsNullOrEmpty(WDManager.Dms.GetFolderMoniker(OdmaId)))
+            {
+                // Runs only with a non-empty id, and a null or empty folder moniker from Dms
+                // counts as missing. The note ends with ResolvedPath, which in this mode is
+                // PathToNew.
+                return WDResources.DsResolveValidate_DestDirNotExists_ + Environment.NewLine + ResolvedPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Destination file check, existing mode only.
+        /// </summary>
+        private string CheckDestFile()
+        {
+            // 1P . pw file must exists, check moniker, cannot have both pw file and odma id null
+            if (IsFromExisting && !string.IsNullOrEmpty(OdmaId) && string.IsNullOrEmpty(WDManager.Dms.GetFileMoniker(OdmaId)))
+            {
+                // Same rule with the file moniker; here ResolvedPath is PathToExisting.
+                return WDResources.DsResolveValidate_DestFileNotExists_ + Environment.NewLine + ResolvedPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the non-empty hard notes in check order (source, destination folder, destination
+        /// file), separated by a blank line. The file-name warning is left out.
+        /// </summary>
+        private string CombineHardNotes()
+        {
+            var notes = new[] { ValidationNoteSrc, ValidationNoteDestFolder, ValidationNoteDestFile }
+                .Where(note => !string.IsNullOrEmpty(note));
+            return string.Join(Environment.NewLine + Environment.NewLine, notes);
         }
 
      #endregion
